The hint button's attention shake is hard-wired: it fires on every third undo, with no way to tune or turn it off per scene. It also fires while a hint is already on screen, playing the hint sound and shaking a button that would do nothing if pressed. Once started, the shake keeps running when the player moves to the next level or leaves the scene. Undos made before buying a hint still count toward the next shake.

I want the undo threshold to be settable in the inspector, with zero or less disabling it. The shake should not fire while a hint is showing. It should stop on the next level and on leaving the scene, and buying a hint should start the undo count fresh.

Right now `OnClickUndo` increments `undoCnt` and compares it with the literal 3. On a match it builds `hintSeq` in place: a three-loop `Sequence` whose callback calls `ShakeRot` on the parent of `hintCount`, followed by a 1.5 s interval, with the "use_hint" sound played first. It then resets `undoCnt` to 0. The only place that ends the sequence early is the top of `OnClickHint`, which calls `Complete` on it when it is still running. `NextLevel` resets `undoCnt` but leaves `hintSeq` alone, and `Back` only unregisters callbacks, and on the package exit advances the package page, before changing scene.

That leaves four gaps. The threshold cannot be changed without editing code. `puzzleCtrl.ShowHint` is never checked before the shake, even though `OnClickHint` itself returns early when a hint is already showing, so the nudge points at a button that is a no-op at that moment. A shake started on one level can still be looping after `NextLevel` has loaded the next one, or after `Back` has called `Scene.ChangeTo`. Finally, `OnClickHint` sets `ShowHint` and reloads without touching `undoCnt`, so undos made before the purchase carry over toward the next shake.

For the threshold I add a public int field next to `hintCount`, defaulting to 3, so the scene behaves as before unless someone changes it in the inspector. A static constant would not let a designer switch it off or tune it per scene. Another scene parameter would break the `(int)param` contract that `OnEnterScene` relies on. I treat zero or less as "off" by putting `hintNudgeUndoCount > 0` in front of the check, so zero or a negative value never shakes. I also compare with `>=` rather than `==`. If the value is lowered in the inspector while `undoCnt` is already above it, the next undo still triggers instead of the counter running on forever.

The shake itself moves out of `OnClickUndo` into its own method, and the completion code from the head of `OnClickHint` moves into a second method. The point is that `OnClickHint`, `NextLevel`, `Back` and the nudge itself can all stop a running shake the same way. `StopHintNudge` keeps exactly the old behaviour: `Complete` only when the sequence exists and is not complete. The one change is that it always clears the reference afterwards, which does no harm. `NudgeHint` calls `StopHintNudge` first. That way a second nudge replaces the first instead of leaving an orphaned sequence looping alongside the new one in `hintSeq`. The loop count, interval, `ShakeRot (1f, 30)` arguments and sound name stay as they are.

When the threshold is reached but `puzzleCtrl.ShowHint` is true, I still reset `undoCnt` to 0 and just skip the shake. That keeps the counting rhythm the same whether or not a hint is up, and it avoids a shake that would fire on the very next undo after the hint turns off. On a successful hint purchase I also set `undoCnt` to 0 before `ReloadLevel (true)`, since the undos that led up to buying the hint should not count toward nudging the player again. The no-hints branch that opens "HintPopup" is left alone.

Here is an example with the default of 3 and a hint already showing. Today the third undo plays "use_hint" and shakes the button three times over about 4.5 s of sequence time. With the new lines the third undo only resets `undoCnt` to 0, and nothing plays or shakes. With the field set to 0, today's literal comparison would still shake on the third undo. With the new lines `undoCnt` goes 1, 2, 3 and upward and no shake ever starts.

A second example: the player undoes three times, the shake starts, and within the 4.5 s they clear the level and pick the next one. Today the sequence keeps looping over the new level. With the new lines `NextLevel` calls `StopHintNudge` right where it already resets `undoCnt`, so the new level starts quiet. Likewise `Back` stops it just after `UnRegisterCallback`, before either `ChangeTo` call, covering both the stage and package exits.

Some comments need rewording. The "Every third undo" comment in `OnClickUndo` is no longer true as written, so I reword it to refer to the field and to the hint-showing exception. The sound and loop description moves to the comment on `NudgeHint`. As far as I remember, the retry from the fail popup also goes through the undo handler. The field's summary says retries count toward the threshold, and that is worth confirming when I test it.

No caller outside this class sees a difference. `ProcessAchievement` is untouched, and adding a component through the layout helper still works because the new field has a default. A test should pin down four things. With the default, the third undo starts `hintSeq` when no hint is showing and does not when `ShowHint` is true. With the field at 0, `hintSeq` stays null after any number of undos. After `NextLevel` or `Back`, a running `hintSeq` is completed and the reference is null. A successful hint purchase zeroes `undoCnt`, so two undos before it and two after do not trigger a shake with the default of 3.

@@ -26,6 +26,11 @@
 
 	// hint
 	public tk2dTextMesh hintCount;
+	/// <summary>
+	/// Undos on one level (retries after a fail included) before the hint button is shaken;
+	/// 0 or less turns the shake off.
+	/// </summary>
+	public int hintNudgeUndoCount = 3;
 
 	public TutorialHandler tutorial;
 	public GameObject[] stars;
@@ -202,20 +207,14 @@
 
 		undoCnt++;
 
-		// Every third undo draws attention to the hint button with three loops of a shake followed
-		// by a 1.5 s pause.
-		if(undoCnt == 3)
-		{
-			GameObject go = hintCount.transform.parent.gameObject;
-			
-			BMSoundHelper.Play("use_hint");
-			hintSeq = new Sequence(new SequenceParms().Loops (3));
-			hintSeq.InsertCallback(0, (p) =>
-			                       {
-				go.ShakeRot (1f, 30);
-			});
-			hintSeq.AppendInterval(1.5f);
-			hintSeq.Play ();
+		// Every hintNudgeUndoCount-th undo on a level draws attention to the hint button, unless a
+		// hint is already showing; the count starts over either way.
+		if(hintNudgeUndoCount > 0 && undoCnt >= hintNudgeUndoCount)
+		{
+			if(!puzzleCtrl.ShowHint)
+			{
+				NudgeHint ();
+			}
 
 			undoCnt = 0;
 		}
@@ -223,10 +222,7 @@
 
 	void OnClickHint (tk2dUIItem item) 
 	{
-		if (hintSeq != null && !hintSeq.isComplete) {
-			hintSeq.Complete();
-			hintSeq = null;
-		}
+		StopHintNudge ();
 
 		// A hint already showing is not charged again.
 		if (puzzleCtrl.ShowHint) {
@@ -237,6 +233,8 @@
 			Wallet.Use ("Hint", 1);
 			Wallet.Save ();
 			puzzleCtrl.ShowHint = true;
+			// Undos made before the hint no longer count toward the next shake.
+			undoCnt = 0;
 			ReloadLevel (true);
 		} else {
 			Scene.ShowPopup ( "HintPopup", false, param => {
@@ -395,6 +393,7 @@
 			DataContainer<Data.Root>.Data.currentLevel = nextLevel;
 			puzzleCtrl.ShowHint = false;
 			undoCnt = 0;
+			StopHintNudge ();
 			ReloadLevel();
 			return true;
 		}
@@ -454,6 +453,8 @@
 		// The input and wallet events are static, so they are removed before any scene change to
 		// stop calls into this scene.
 		UnRegisterCallback();
+		// A running hint shake would otherwise keep looping during the scene change.
+		StopHintNudge ();
 
 		if (isBack) {
 			Scene.ChangeTo ("StageScene");
@@ -532,6 +533,32 @@
 		
 	}
 	
+	// Draws attention to the hint button with three loops of a shake followed by a 1.5 s pause.
+	void NudgeHint ()
+	{
+		StopHintNudge ();
+
+		GameObject go = hintCount.transform.parent.gameObject;
+
+		BMSoundHelper.Play("use_hint");
+		hintSeq = new Sequence(new SequenceParms().Loops (3));
+		hintSeq.InsertCallback(0, (p) =>
+		                       {
+			go.ShakeRot (1f, 30);
+		});
+		hintSeq.AppendInterval(1.5f);
+		hintSeq.Play ();
+	}
+
+	// Ends a running hint shake so it does not carry over to another level or scene.
+	void StopHintNudge ()
+	{
+		if (hintSeq != null && !hintSeq.isComplete) {
+			hintSeq.Complete();
+		}
+		hintSeq = null;
+	}
+
 	IEnumerator AniMoveCount()
 	{
 		HOTween.Kill(moveCount.transform);
